Several helpers here fail without leaving anything useful in the log. Nulling-out string properties can throw without saying which property failed. Base64 decoding can quietly hand back its input, base-62 decoding accepts foreign symbols and returns a wrong number, and an unreadable colour becomes black. The QR link lookup returns an empty string with no status, timing or underlying cause.

Please make each of these cases traceable from the log alone. Return values and thrown exceptions must stay exactly as they are. Log text may grow, but must not carry the decoded payload.

The common thread is that five helpers already decide what to do when something goes wrong, and the decision is mostly sensible, but nobody reading a log afterwards can tell that it was taken. I want to leave every decision alone and only make it visible. That rules out throwing where a fallback exists today, and it rules out swallowing where an exception escapes today. LogUtil.Debug and LogUtil.Error are already used in this class with a single string, so I stay with those two calls.

The property loop reads each string property and writes string.Empty when the value is null. If a string property has a getter but no setter and its value is null, SetValue throws an ArgumentException. That exception probably does not name the config type, and perhaps not the property either, so whoever catches it has to guess among all the string properties of the object.

Wrapping the read and the write together covers a getter that throws as well. The handler logs the type's full name, the property name and the cause, then uses a bare throw, so the same exception reaches the caller with its stack intact. I consider skipping the unwritable property instead, but that would turn a failure into a success, and callers may depend on hearing about it.

For Base64 decoding, the present catch has no variable and simply assigns the input to the result. Take the text "/w==" with a UTF-8 encoding built to throw on invalid bytes. It decodes to the single byte 0xFF, GetString throws, and the caller gets "/w==" back as if it were the decoded text. Afterwards the caller still gets "/w==", but an error line records code page 65001, a text length of 4, a byte count of 1 and the decoder's complaint.

Two details matter in that handler. A null encoding also ends up in this catch today, because calling GetString on it throws, so reading the code page has to be null-conditional; otherwise my logging would itself throw and change the result. The text itself stays out of the message, since decoded content is probably business data. The default UTF-8 encoding substitutes a replacement character rather than throwing, so that case never reaches the catch and stays quiet.

Base-62 decoding is the least obvious case because nothing throws at all. IndexOf returns -1 for a character outside the alphabet, and the sum uses that -1 like any other position. With "2-" the first symbol contributes 2 × 62 and the second contributes -1, so the method returns 123, a believable number that is simply wrong. With the new lines it still returns 123, and the log says there is one invalid character, first at position 1, in an input of length 2.

I could log inside the loop, but a long piece of garbage would then write one line per character. Counting the bad symbols and remembering the first position gives a single line per call with enough to start from. For valid text the only extra work is one comparison per character and one more after the loop, and "21" still gives 125 with nothing written. The known round trip of 1234567890123 through both conversions keeps its value for the same reason.

The QR link lookup has two separate blind spots. Its handler logs only e.Message, and for HTTP failures the outer message is often generic while the useful part, such as a refused connection or a failed TLS handshake, sits in an inner exception. It also omits the link and how long the attempt ran. A timeout and an immediate refusal call for different follow-up, and elapsed time is the quickest way to separate them.

The stopwatch therefore has to start before the try, because a variable declared inside it is out of scope in the catch. Right after the response arrives, a debug line records status code, content type, redirect address and elapsed milliseconds. Automatic redirects are switched off on the handler, so a healthy short link should answer with a 3xx status at this point, and any other status is an early hint that something is off.

The second blind spot is a request that succeeds but yields no object_id. Today that leaves only the two debug lines, the second with an empty value between its last brackets, and the caller receives an empty string, exactly as after an exception. I add an error line for this case with the status, the body length and the names of the parameters that were found. If the service renames the parameter, the new name appears there; if it serves an error page, the status and length point to that.

Only names are listed, without their values, and the list stops at ten distinct entries because a page body can match the pattern many times. The second pass over the text happens only in the failing branch, so a successful scan pays nothing for it. The existing error text keeps its opening words, so anyone searching the log for that phrase still finds it, although the exception's type name now comes before its message.

For colours, the empty catch and the unsupported lengths all fall through to the same return of (0, 0, 0). Black is also a perfectly legitimate colour, so the caller cannot tell a typo from a choice. One check just before that return covers every failing route, so I do not need a second log inside the catch. A value such as "ggg" still produces (0, 0, 0), but now the log shows the text and its length.

A blank or null colour is different in spirit, since it probably just means that nobody has configured one, so I write that at debug level and keep the error level for malformed text. If a screen asks for the same bad colour on every repaint, the line will repeat. Remembering which values have been reported would add shared mutable state to a static helper class, and I would rather not do that until the volume proves to be a nuisance.

Three of these places need the cause of an exception in readable form, so one small private helper walks from the outer exception through InnerException and joins type name and message at each level. Calling ToString on the exception would also show the chain, but it spreads a stack trace over many lines, while the messages here are all single-line. For an AggregateException this walk follows only the first inner exception, which is acceptable because none of these paths combines several tasks.

Tests should pin the unchanged outcomes first: 123 for "2-", the input returned for an undecodable "/w==" with the strict encoding and also for a null encoding, (0, 0, 0) for null and for "ggg", and the original exception type from an object with a null, read-only string property. Checking the log text itself depends on whether LogUtil's output can be captured in a test, which still has to be checked; if it can, one assertion per case on the identifying values is enough.

@@ -22,6 +22,26 @@
     private static readonly object lockerPropertyCache = new(); // 性能关键点：构建缓存时的锁,使用对象锁，避免锁类型时还去获取类型的Type
 
     /// <summary>
+    /// 展开异常链,输出每层异常的类型与消息,用于日志排查
+    /// Goes from the outer exception inwards, so a wrapped cause such as a refused connection is
+    /// still readable in a single log line.
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+        StringBuilder sb = new();
+        for (var current = e; current != null; current = current.InnerException)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" ---> ");
+            }
+            sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Always two decimals, for example 1.5 gives "1.50" and 3 gives "3.00".
     /// </summary>
     public static string DecimalFormat(decimal src)
@@ -82,9 +102,19 @@
         {
             if (p.PropertyType == typeof(string))
             {
-                if (p.GetValue(config) == null)
+                try
                 {
-                    p.SetValue(config, string.Empty);
+                    if (p.GetValue(config) == null)
+                    {
+                        p.SetValue(config, string.Empty);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The exception alone may not identify the property, so type and name are
+                    // logged here and the same exception still reaches the caller.
+                    LogUtil.Error($"属性赋空字符失败,类型:[{type.FullName}],属性:[{p.Name}],原因:[{DescribeException(e)}]");
+                    throw;
                 }
             }
         }
@@ -479,8 +509,11 @@
         {
             decode = encoding.GetString(bytes);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // Only sizes are logged, not the text. A null encoding also lands here, hence the
+            // null-conditional access.
+            LogUtil.Error($"Base64解码失败,返回原文本,代码页:[{encoding?.CodePage}],文本长度:[{code.Length}],字节数:[{bytes.Length}],原因:[{DescribeException(e)}]");
             decode = code;
         }
 
@@ -610,12 +643,29 @@
     public static long From62ToLong(string value)
     {
         long result = 0;
+        int invalidCount = 0;
+        int firstInvalid = -1;
         for (int i = 0; i < value.Length; i++)
         {
             int exponent = value.Length - i - 1;
             // Each symbol's alphabet position is weighted by 62 to the power of its distance from
             // the right, so "21" gives 2 × 62 + 1 = 125.
-            result += _convert62Keys.IndexOf(value[i]) * Power(_convert62Exponent, exponent);
+            int symbol = _convert62Keys.IndexOf(value[i]);
+            if (symbol < 0)
+            {
+                invalidCount++;
+                if (firstInvalid < 0)
+                {
+                    firstInvalid = i;
+                }
+            }
+            result += symbol * Power(_convert62Exponent, exponent);
+        }
+        if (invalidCount > 0)
+        {
+            // IndexOf gives -1 for these symbols and the sum still uses it, so the number is
+            // returned but cannot be trusted.
+            LogUtil.Error($"62进制转换10进制包含非法字符,个数:[{invalidCount}],首个位置:[{firstInvalid}],首个字符:[{value[firstInvalid]}],长度:[{value.Length}],结果:[{result}]");
         }
         return result;
     }
@@ -679,12 +729,17 @@
     /// <returns></returns>
     public static async Task<string> DouyinScanEncryptedData(string url)
     {
+        // Started outside the try so the catch can also report how long the attempt ran, which
+        // separates a timeout from an immediate refusal.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // 获取302重定向到的真实链接
             var httpClientHandler = new HttpClientHandler { AllowAutoRedirect = false };
             using var httpClient = new HttpClient(httpClientHandler);
             var response = await httpClient.GetAsync(url);
+            // Auto redirect is off, so a healthy short link answers with a 3xx status here.
+            LogUtil.Debug($"解析二维码连接:[{url}]已响应,状态码:[{(int)response.StatusCode}],内容类型:[{response.Content.Headers.ContentType}],重定向地址:[{response.Headers.Location}],耗时:[{watch.ElapsedMilliseconds}]ms");
             using var stream = await response.Content.ReadAsStreamAsync();
             using var stmReader = new StreamReader(stream);
             string longLinkUrl = await stmReader.ReadToEndAsync();
@@ -706,13 +761,25 @@
             }
             LogUtil.Debug($"根据抖音二维码连接:[{url}]解析参数,encryptedData:[{encryptedData}]");
 
+            if (encryptedData.Length == 0)
+            {
+                // The names tell a renamed parameter from an error page. Values are left out, and
+                // the list is capped because a page body can match many times.
+                var names = string.Join(",", regex.Matches(longLinkUrl)
+                    .Cast<Match>()
+                    .Select(m => m.Groups[2].Value)
+                    .Distinct()
+                    .Take(10));
+                LogUtil.Error($"解析二维码连接:[{url}]未找到object_id,状态码:[{(int)response.StatusCode}],内容长度:[{longLinkUrl.Length}],参数名:[{names}],返回空字符串");
+            }
+
             return encryptedData;
         }
         catch (Exception e)
         {
             // Any network or parsing failure is logged and reported as an empty string rather than
             // thrown.
-            LogUtil.Error("抖音扫二维码解析参数错误：" + e.Message);
+            LogUtil.Error("抖音扫二维码解析参数错误：" + DescribeException(e) + $",连接:[{url}],耗时:[{watch.ElapsedMilliseconds}]ms");
             return string.Empty;
         }
     }
@@ -948,6 +1015,15 @@
         { 
         }
         // Other lengths, invalid hex digits and null input all end here as (0, 0, 0).
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            // A blank colour probably just means none is configured, so it is not an error.
+            LogUtil.Debug("颜色值为空,按(0,0,0)处理");
+        }
+        else
+        {
+            LogUtil.Error($"颜色值无法解析:[{hex}],长度:[{hex.Length}],按(0,0,0)处理");
+        }
         return (0, 0, 0);
     }
 }
